After tasks are registered, the interval collection cannot say when the load is heaviest, so a view that wants to highlight the peak has to scan every interval and guess when registration is finished. The collection should offer the interval with the most tasks, the earliest on a tie and nothing when no interval holds a task, and bound views should be told after every registration.

RegisterFast clears the collection, returns at once when the tasks are null or empty, and otherwise hands them to Categorize. That is where it stops: whoever wants to know when the most tasks run at once has to walk the intervals and compare the sizes of their Tasks. For a resource utilization view that seems a natural question, and the collection already holds everything needed to answer it.

Timing is the harder part for a consumer. The collection is observable, so outsiders hear about intervals arriving, but putting a task into the Tasks of an interval that is already present is not a change to the collection itself. A listener that recalculates on collection events could therefore pick a winner before all tasks are placed. Only RegisterFast knows when placement is over, so the announcement belongs at its end.

I add a read-only BusiestInterval property and raise PropertyChanged for it as the last step of RegisterFast. Returning the interval rather than a bare number gives the caller the start, the end and the tasks together. I work the answer out on each read instead of storing it: a stored value would be stale while registration is running, and also if somebody altered the collection by another route. The price is one pass over the intervals per read, which I accept for something a view probably reads once per registration. The notification needs PropertyChangedEventArgs, hence the System.ComponentModel import.

Suppose registration leaves three intervals, 10 to 12 with one task, 12 to 15 with two and 15 to 20 with one. Today RegisterFast simply ends there and the caller has to search. With the property, the scan starts from a best count of 0, takes the first interval at 1, replaces it with the second at 2, and keeps that because 1 is not greater than 2, so the result is 12 to 15. With counts of 2, 1 and 2 the strict comparison keeps the first interval, which is the earliest because the intervals are sorted. Intervals without tasks never beat the starting 0, so a collection holding only such intervals, or none at all, gives null.

The early return has to go, because registering null or an empty set also changes the answer, to null, and a bound view would otherwise keep showing the old peak. I turn the guard around so that both paths reach the notification, while Categorize still runs only for a non-empty set. Existing PropertyChanged listeners will notice one extra event per registration, even when the busiest interval comes out with the same times. Tests should pin down the 12 to 15 example, the tie, null after registering null and after registering an empty set, and that a handler reading the property during the event already sees the finished result.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Prirador.ResourceUtilization.View.Controls.Gantt.Data;
 
 namespace Prirador.ResourceUtilization.View.Controls.Gantt
@@ -22,9 +23,12 @@
         public void RegisterFast(TaskCollection tasks)
         {
             this.Clear();
-            if (tasks == null || tasks.Count == 0)
-                return;
-            this.Categorize(tasks);
+            if (tasks != null && tasks.Count > 0)
+                this.Categorize(tasks);
+
+            // Adding a task to an existing interval raises no event of this collection, so the
+            // busiest interval is announced here, once every task is in place.
+            this.OnPropertyChanged(new PropertyChangedEventArgs("BusiestInterval"));
         }
         private void Categorize(TaskCollection tasks)
         {
@@ -146,6 +150,30 @@
         }
 
         /// <summary>
+        /// The interval covered by the most tasks, the earliest one on a tie, or null when no
+        /// interval holds a task. It is worked out on each read; RegisterFast raises
+        /// PropertyChanged for it when it has finished.
+        /// </summary>
+        public TaskInterval BusiestInterval
+        {
+            get
+            {
+                TaskInterval busiest = null;
+                int most = 0;
+                foreach (var item in this)
+                {
+                    int count = item.Tasks.Count();
+                    if (count > most)
+                    {
+                        most = count;
+                        busiest = item;
+                    }
+                }
+                return busiest;
+            }
+        }
+
+        /// <summary>
         /// Returns all task info in string.
         /// Used only for debuging
         /// </summary>
